The estate list can show outdated values. When the data context passed in has already loaded an estate, its row keeps the values from that earlier load, even though the status and date filters run on the saved data. The list and its type and status titles should always show what is saved, so that a refresh can be trusted.

GetListView filters in the database but then materialises whole Estate entities with query.OrderBy(p => p.Code).ToList(). HesabdariDBDataContext is, by its name, a LINQ to SQL context, and such a context keeps one object per primary key. When a query returns a row whose entity is already tracked, it hands back the existing object and does not overwrite its values. The WHERE clause therefore sees the saved columns while the returned rows can carry older ones. The Domain titles are read as entities too, so a renamed title has the same problem. EstateBll passes db straight through, so how long the context lives is up to its caller, and this method cannot assume a fresh one.

Suppose db already tracks an estate loaded with Dom_ID_Status 1, and another user has since saved status 2. With the present lines, GetListView(2, 0, 0, db) finds the row, because the saved status matches, but the object in list still says 1, and so do the ID collected in domIds and the title looked up from it. A list filtered on status 2 then shows a row with status 1. With the new lines the same call reads the columns themselves, so the row carries 2 and the title for 2.

I project both queries into anonymous types before ToList, because the context does not track those and fills them from the result set every time. Calling Refresh on the entities would also bring in current values, but it costs extra reads and could overwrite edits the caller has pending on the same context. Turning object tracking off is not open to this method either, since the context belongs to the caller and may already have run queries. The projection keeps the property names and their nullable types, so the EstateView mapping that follows works on it as it stands. The filters and the order by Code are unaffected.

One consequence is deliberate: unsaved changes on a tracked Estate no longer appear in the list, which matches filters that never saw them. The method also stops attaching estates and domains to db; I doubt that any caller relies on that, but it is worth checking. A test should load an estate through one context, change its status and a Domain title through a second context, then call GetListView with the first and expect the new status and title. It should also confirm that a pending edit on the tracked estate is still there afterwards.

@@ -10,6 +10,7 @@
         /// <summary>
         /// The estate list of frmEstateView: a status of zero or below and dates of zero or below
         /// leave that filter open. Sale, rent and mortgage read as offered when their Domain is 507 (yes).
+        /// The rows show the values saved in the database, also for estates that db has loaded before.
         /// </summary>
         public List<EstateView> GetListView(int domIdStatus, int sDate, int eDate, HesabdariDBDataContext db)
         {
@@ -18,9 +19,23 @@
             if (domIdStatus > 0) query = query.Where(p => p.Dom_ID_Status == domIdStatus);
             if (sDate > 0) query = query.Where(p => p.Tarikh >= sDate);
             if (eDate > 0) query = query.Where(p => p.Tarikh <= eDate);
-            var list = query.OrderBy(p => p.Code).ToList();
+            // Read columns, not entities: for an entity it already tracks, the context returns
+            // the old values, while the filters above run on the saved ones.
+            var list = query.OrderBy(p => p.Code).Select(p => new
+            {
+                p.ID,
+                p.Mat_ID,
+                p.Code,
+                p.Tarikh,
+                p.Dom_ID_Type, p.Dom_ID_Status,
+                p.Dom_ID_Sale, p.Dom_ID_Rent, p.Dom_ID_Mortgage,
+                p.Fname, p.Lname, p.Tel, p.Mobile,
+                p.PriceSale, p.PriceRent, p.PriceMortgage,
+                p.Space, p.Foundation, p.FloorCount, p.SleepCount,
+            }).ToList();
             var domIds = list.Select(p => p.Dom_ID_Type).Concat(list.Select(p => p.Dom_ID_Status)).Distinct().ToList();
-            var titles = db.Domains.Where(d => domIds.Contains(d.ID)).ToList().ToDictionary(d => d.ID, d => d.Title);
+            var titles = db.Domains.Where(d => domIds.Contains(d.ID)).Select(d => new { d.ID, d.Title })
+                .ToList().ToDictionary(d => d.ID, d => d.Title);
             return list.Select(p => new EstateView
             {
                 ID = p.ID,
